Choosing a certificate for login only works when the incoming value matches exactly. A thumbprint sent with spaces, lower-case hex or an invisible formatting mark selects nothing. So does a configured service certificate name that differs only in case or has a trailing space. A reply index below zero throws instead of leaving the selection empty. In each case the login goes ahead without a certificate or fails outright. An exact match should still win whenever one exists. Otherwise these harmless variations should resolve to the intended certificate, and a bad index should simply mean no selection.

There are three ways to pick a certificate, and each is brittle. SetCertificateThumbprint runs Certificates?.Find with cert.Id == certificateThumbprint. ServiceResponse runs Certificates?.Find with cert.Name == configurationManager.ServiceAuthenticationCertificateName. SubmitResponse passes contract.SelectedCertificateIndex to FindCertificateUsingIndex. The first two are plain ordinal string equality. The third checks only for a null list and Certificates.Count <= index, so a negative index reaches the List indexer.

Each failure has its own cause. Thumbprints are hex strings and come in several forms. Certificate viewers show them in pairs separated by spaces. Copied text often carries an invisible left-to-right mark. Other sources use lower case. The Id here is presumably such a thumbprint, since the method that takes one compares it against Id. The service certificate name is typed into configuration by hand, so case slips and stray spaces are likely. The index comes from the UI reply. If the UI sends -1 for "nothing picked", Certificates[-1] throws ArgumentOutOfRangeException before SubmitWithLinks ever runs.

Two examples show the difference. Take a list with one certificate whose Id is "A1B2C3" and whose Name is "Signing". SetCertificateThumbprint("a1 b2 c3") gives null today. With the new lines the exact pass still fails, but the tolerant pass strips whitespace and compares ignoring case, so SelectedCertificate becomes that certificate. A configured name of "signing " also gives null today and resolves to the same certificate afterwards. A reply index of -1 throws today. Afterwards it gives a null SelectedCertificate, and the submit continues exactly as it does for an index past the end.

I want every current outcome kept wherever it is already correct. So each lookup tries the existing exact comparison first and falls back to the tolerant one only when nothing matches exactly. Suppose two certificates have names differing only in case. Configuring one of them exactly still picks that one, not whichever the tolerant pass would meet first. I considered making the tolerant comparison the only one. That is simpler, but it would quietly change which certificate is chosen in that duplicate case. That is a difference nobody asked for.

Names and thumbprints need different normalisation, so each gets its own helper. A name is only trimmed and compared with OrdinalIgnoreCase. Spaces inside a name are meaningful, so I leave them alone. A thumbprint loses every whitespace character and every character in UnicodeCategory.Format, and is then compared ignoring case. Stripping everything that is not a hex digit would be tempting. But I cannot be sure every Id is pure hex, and that rule could make two distinct Ids collide. Whitespace and format marks are never part of a real value. The Unicode category check needs System.Globalization, which the file does not yet import.

FindIndex feeds CreateLoginContract. It compares certificate.Id with item?.Id, so it gets the same two-stage treatment. That matters when SelectedCertificate came from one list and Certificates was later replaced by a freshly loaded list with differently formatted Ids. Today that case falls to -1 and is reported as 0. When the list is null the ?? fallback still yields 0, so the second pass only runs on a real list. The "missing selection shows as index 0" behaviour stays, because -1 is still turned into 0 afterwards.

Null handling has to match the old equality. With the old ==, a null selection matched a certificate whose Id is null, and a null configured name matched a certificate whose Name is null. The helpers keep that: if either side is null, they return left == right before any normalising, so Trim and the character filter never see null. One new edge case is a thumbprint made only of spaces. It normalises to an empty string and could match a certificate whose Id is empty. Empty Ids should not exist in practice, so I accept that.

The callers keep working. ConnectCertificateLoginHandler sets Certificates and SelectedCertificate directly and reads SelectedCertificate?.Name, none of which changes. LoginView reads the list and SelectedCertificate?.Id as before. LoginCertificateContractLogic calls SetCertificateThumbprint with the same signature, and now gets a match in more cases. No public member is renamed. The contract sent to the UI keeps its shape, and the index it carries is unchanged for every selection that already matched exactly. The header comment and the index comment describe the old matching and bounds, so both need updating.

Tests should pin down several cases. An exact Id still wins over a case-variant sibling. A spaced, lower-case thumbprint with a leading format mark resolves. A configured name with different case and trailing spaces resolves in ServiceResponse. A name that differs only inside, by spacing, still gives null. A negative reply index and one at Count both give null without throwing. FindIndex on a replaced list with reformatted Ids reports the right position, and a null list still reports 0.

@@ -2,11 +2,14 @@
  * Lets the login pick one certificate from Certificates. The UI is sent the certificate names and
  * the index of the current choice. It replies with an index, which is mapped back to a certificate
  * before submitting with the reply's controller and provider links. In service mode the
- * certificate is chosen by the configured name, and SetCertificateThumbprint chooses by Id; each
+ * certificate is chosen by the configured name, and SetCertificateThumbprint chooses by Id. Both
+ * prefer an exact match and otherwise accept a name that differs only in case or surrounding
+ * spaces, or an Id that differs only in case, whitespace or invisible formatting marks; each
  * path leaves SelectedCertificate null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Shared.Client.App.Connection.LiveApps.Legacy.Contracts;
 using Shared.Client.App.Interfaces;
@@ -22,9 +25,9 @@
 
         private SecureCertificate FindCertificateUsingIndex(int index)
         {
-            // An index at or past the end yields no selection; with three certificates, index 3
-            // gives null and index 1 gives the second.
-            if (Certificates == null || Certificates.Count <= index)
+            // An index at or past the end, or below zero, yields no selection; with three
+            // certificates, index 3 and index -1 give null and index 1 gives the second.
+            if (Certificates == null || index < 0 || Certificates.Count <= index)
             {
                 return null;
             }
@@ -40,13 +43,15 @@
 
         public void SetCertificateThumbprint(string certificateThumbprint)
         {
-            SelectedCertificate = Certificates?.Find(cert => cert.Id == certificateThumbprint);
+            SelectedCertificate = Certificates?.Find(cert => cert.Id == certificateThumbprint)
+                ?? Certificates?.Find(cert => SameThumbprint(cert.Id, certificateThumbprint));
         }
 
         public override void ServiceResponse(IConfiguratorManager configurationManager)
         {
-            SelectedCertificate =
-                Certificates?.Find(cert => cert.Name == configurationManager.ServiceAuthenticationCertificateName);
+            var configuredName = configurationManager.ServiceAuthenticationCertificateName;
+            SelectedCertificate = Certificates?.Find(cert => cert.Name == configuredName)
+                ?? Certificates?.Find(cert => SameName(cert.Name, configuredName));
             Submit();
         }
 
@@ -69,9 +74,41 @@
         private static int FindIndex(List<SecureCertificate> list, SecureCertificate item)
         {
             var index = list?.FindIndex(certificate => certificate.Id == item?.Id) ?? 0;
-            // FindIndex returns -1 when no Id matches, and a null list gives 0 through the ??
-            // fallback; both end as 0.
+            if (index == -1)
+            {
+                index = list.FindIndex(certificate => SameThumbprint(certificate.Id, item?.Id));
+            }
+            // FindIndex returns -1 when no Id matches exactly or after normalising, and a null
+            // list gives 0 through the ?? fallback; both end as 0.
             return (index == -1) ? 0 : index;
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameThumbprint(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return string.Equals(NormalizeThumbprint(left), NormalizeThumbprint(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Thumbprints copied from certificate viewers often carry spaces between byte pairs
+            // and invisible formatting marks; neither is part of the value.
+            var characters = thumbprint.Where(character => !char.IsWhiteSpace(character) &&
+                CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.Format);
+            return new string(characters.ToArray());
         }
     }
 }
